The project progress card shows a Cancelled dot on the timeline even when the project is running normally, so cancellation looks like a stage the project will reach or has already passed. Show that dot only for projects that really are cancelled, and leave cancelled projects looking as they do today.

The timeline loop walks every value that Enum.GetValues returns for ProjectStatus and opens a MudTimelineItem for each one, with no exceptions. Cancelled is one of those values, so it gets a dot whatever state the project is in. The colours follow a comparison with the current stage: values up to it are dark and later ones grey. Cancelled is an outcome and not a step on the way, so that comparison says nothing sensible about it. If its underlying value is above the current one, a healthy project shows cancellation as a grey step still ahead; if it is below, the dot is dark, as though the project had already been through it.

I want the decision in the loop, before the item is opened. Giving the dot another colour would still leave a Cancelled picture on a project nobody has cancelled, and hiding it with CSS would leave an empty item taking up space on the line. Dropping Cancelled from the loop altogether goes too far the other way, because a cancelled project would then lose the one dot that names its state. So the item is skipped only when the loop value is Cancelled and the ProjectStatus parameter is something else.

Take a project whose ProjectStatus is any value but Cancelled. At present the loop draws as many items as the enum has values, Cancelled included; with the condition in place it draws one fewer, and the remaining stages keep their relative order. With ProjectStatus set to Cancelled, the second half of the condition is false, so every value is still drawn and all the dots stay red. If the parameter changes to Cancelled while the card is on screen, the next render brings the dot in. The dashboard's ZALRIVOCoreOutput opens this card as a component, and nothing changes in how it does so, since no parameter is touched.

Two comments promise one item per enum value without qualification, so both have to state the exception. The remark that a new enum member adds a dot and needs a matching image stays true. A test should render the card once with a non-cancelled status and check that no Cancelled image appears in the timeline while every other status has one, then render it with Cancelled and check that all values appear. It is better to derive the expected count from the enum than to fix a number, so that adding a stage later does not break the test.

@@ -1,8 +1,9 @@
 /*
  * Draws a project's progress card: an optional commitment message with its date, then a horizontal
- * MudTimeline with one image avatar per ProjectStatus value. Each avatar's CSS class comes from
- * SetIconClass, which compares that value with the ProjectStatus parameter. Stages up to the
- * current one are dark, later ones grey, and all are red when the project is cancelled. A second,
+ * MudTimeline with one image avatar per ProjectStatus value, except that Cancelled is left out
+ * unless the project is cancelled. Each avatar's CSS class comes from SetIconClass, which compares
+ * that value with the ProjectStatus parameter. Stages up to the current one are dark, later ones
+ * grey, and all are red when the project is cancelled. A second,
  * CSS-toggled image of the current stage replaces the timeline on narrow screens. Both image paths
  * are built from enum member names.
  */
@@ -117,11 +118,18 @@
             builder.AddComponentParameter(20, "TimelineOrientation", TimelineOrientation.Horizontal);
             builder.AddComponentParameter(21, "ChildContent", (RenderFragment)(timeline =>
             {
-                // One item is drawn per enum value, in the order Enum.GetValues returns them,
-                // which is by underlying value. Adding an enum member adds a dot and needs a
-                // matching image.
+                // One item is drawn per enum value, apart from the Cancelled case below, in the
+                // order Enum.GetValues returns them, which is by underlying value. Adding an enum
+                // member adds a dot and needs a matching image.
                 foreach (var status in Enum.GetValues<ProjectStatus>())
                 {
+                    // Cancelled is an outcome, not a stage on the way, so it gets a dot only when
+                    // the project really is cancelled.
+                    if (status == ProjectStatus.Cancelled && ProjectStatus != ProjectStatus.Cancelled)
+                    {
+                        continue;
+                    }
+
                     timeline.OpenComponent<MudTimelineItem>(22);
                     timeline.AddComponentParameter(23, "Size", Size.Large);
                     timeline.AddComponentParameter(24, "Variant", Variant.Filled);
